The drawing tests repeat the same small pieces of markup and call parsing in several places. The VML wrap element is spelled out in full in two assertions. The word-order check and the linked text box check each slice the drawn text out of the recorded call by hand. One test parses a call's y position with a private local function. The two fit-to-text box checks are near copies that differ only in the box's content. The file should keep every check exactly as strict as it is now, with each of these pieces written once, so new cases can reuse them.

The file records the calls the filter makes to the host and checks them as strings. The shared helpers for reading the recorded calls are `Texts`, `Text` and `Image`. Several details sit below them in individual tests and are not shared.

In the anchored pictures test there is a local function `double Y(string c)`. It splits a recorded call on spaces and parses the third field after its "y=" prefix. Nothing else can use it, so any later test that wants to group lines by height has to write it again. The same test then takes the drawn words out of each call with `c.Substring(c.IndexOf(" text=") + 6)` and splits them on spaces. The text box test does that substring again to read the linked box's lines L1 to L4. That makes two copies of the rule for where the text starts in a call. If the recording format changes, both copies have to be found.

The VML wrap element, `<w10:wrap xmlns:w10=... type="square"/>`, is written out in full inside two `Pict` strings. The first is the 48 px rectangle at the top of the paragraph. The second is the 19.5 pt rectangle anchored to its line in the closing `foreach`. They are the same fragment, namespace included. They sit beside a constant `Page` that already exists for exactly this kind of repeated style text.

The text box test has two back-to-back blocks. Each draws a fitted box with `mso-fit-shape-to-text:t` and asserts the same rectangle, "M400,800;L400,830;L600,830;L600,800;Z". The only difference is whether a table sits between paragraph A and paragraph B. The point of the second block is that the table adds nothing, so the repetition hides what is being compared.

My plan has four parts:
- Put the wrap fragment in a `WrapSquare` constant next to `Page`.
- Move the text extraction and the y parsing to static helpers `TextOf` and `Y` beside `Texts`.
- Add a `WordsDrawn` helper that returns every word drawn, in order.
- Make the fitted box cases a loop over the two contents, with A and B built once and the table spliced between them in the second case.

`TextOf` then serves the linked box check through `Texts(calls).Select(TextOf)`. `WordsDrawn` replaces the inline `SelectMany` in the wrapping test.

I considered going further. One option was an `X` parser, so the `StartsWith("ExtTextOutW x=192 ")` filters could become numeric. I am not doing that, because it would quietly loosen them. `X(c) == 192` accepts a call written as "x=192.0", which the prefix check rejects, and the rules forbid weakening a check. A helper that asserts text at a position would remove more lines. But it would touch nearly every test, and that is a different and larger change than tidying these specific copies. The y parser is different: the local version already compares numerically (`Y(c) < 192`), so moving it to class level changes nothing about strictness.

Scoping needs a check. With the local `Y` gone, the lambdas `c => Y(c) < 192` and `c => Y(c) >= 192` bind to the new static `Y(string)`. That takes the same argument and computes the same value, so they compile and behave as before. `Texts(calls).Select(TextOf)` relies on method-group conversion to `Func<string, string>`, which is fine. In the loop, the names `a` and `b` do not clash with the local function `Box`'s parameters or with the later `paragraphs` and `body`.

Take the 150-word wrap case as an example. Today the comparison is `Words(150).Split(' ')` against the words flattened out of `texts`, which is the `ExtTextOutW` calls. With the helper, `WordsDrawn(calls)` filters the same calls, cuts the same text with the same `+ 6` offset and splits with `RemoveEmptyEntries`. It produces the same sequence, now as an array. `Assert.Equal` compares sequences element by element, so the 150 words in order are still required.

For the linked boxes, a call ending " text=L3" still yields "L3", and the expected `{ "L1", "L2", "L3", "L4" }` is unchanged. For the fitted box, the first pass builds `a + b`, the same two paragraphs as today. The second pass builds `a + "<w:tbl>…</w:tbl>" + b`, the same markup as the current table case, character for character. Each pass asserts the 30 px high rectangle. So both original assertions still run, on identical input.

For the VML shapes, substituting `{WrapSquare}` into the interpolated strings gives exactly the markup that is written out today. Both `Pict` arguments were plain literals, so they become interpolated with `$`. Their style strings contain no braces, so nothing else in them changes meaning. The assertions on the shape (`AddDrawRectangle … x=96 y=96 w=96 h=48`, four lines at x=192) and the loop's expectation of a single line at x=192, y=122 stay as they are.

I will update the comments to match. The fitted box comment now describes both cases in one sentence, keeping its wording about the 4 px inset and the table that a box does not lay out. The new helpers get a short comment in the file's terse style. No assertion is dropped or weakened, and every input string drawn is the same as before. The tests should pass or fail exactly as they do now.

@@ -14,6 +14,8 @@
     const string DrawingNs = "xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:pic=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"";
     const string VmlNs = "xmlns:v=\"urn:schemas-microsoft-com:vml\" xmlns:o=\"urn:schemas-microsoft-com:office:office\"";
     const string Page = "mso-position-horizontal-relative:page;mso-position-vertical-relative:page";
+    // a VML shape's wrapping: text flows around it on both sides
+    const string WrapSquare = "<w10:wrap xmlns:w10=\"urn:schemas-microsoft-com:office:word\" type=\"square\"/>";
 
     // a PNG (rIdPng, 40x20 px) and a JPEG (rIdJpg, 300x200 px): their headers, all the stand-in reads
     static string Write(string body)
@@ -57,6 +59,14 @@
 
     static string[] Texts(string[] calls) => calls.Where(c => c.StartsWith("ExtTextOutW ")).ToArray();
 
+    // the text an ExtTextOutW call draws, and the y it draws it at
+    static string TextOf(string call) => call.Substring(call.IndexOf(" text=") + 6);
+
+    static double Y(string call) => double.Parse(call.Split(' ')[2].Substring(2));
+
+    // the words drawn, in the order they are drawn
+    static string[] WordsDrawn(string[] calls) => Texts(calls).SelectMany(c => TextOf(c).Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+
     static string Text(string[] calls, string text) => calls.Single(c => c.StartsWith("ExtTextOutW ") && c.EndsWith(" text=" + text));
 
     static string Image(string[] calls, int k = 0) => calls.Where(c => c.StartsWith("GdipDrawImageRectI ")).ElementAt(k);
@@ -84,11 +94,10 @@
         string[] calls = Draw(Write($"<w:p>{Anchor("rIdJpg", 96, 96, Offset("H", "column", 0), Offset("V", "paragraph", 0), dist: 12)}{T(Words(150))}</w:p>"));
         Assert.Equal("GdipDrawImageRectI x=96 y=96 w=96 h=96 imageWidth=300 imageHeight=200", Image(calls));
         string[] texts = Texts(calls);
-        double Y(string c) => double.Parse(c.Split(' ')[2].Substring(2));
         Assert.All(texts.Where(c => Y(c) < 192), c => Assert.StartsWith("ExtTextOutW x=204 ", c));
         Assert.All(texts.Where(c => Y(c) >= 192), c => Assert.StartsWith("ExtTextOutW x=96 ", c));
         Assert.Equal(8, texts.Count(c => Y(c) < 192));
-        Assert.Equal(Words(150).Split(' '), texts.SelectMany(c => c.Substring(c.IndexOf(" text=") + 6).Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+        Assert.Equal(Words(150).Split(' '), WordsDrawn(calls));
         // paginating wraps the lines too: the lines the picture adds push the paragraph after onto the next page
         string fillers = string.Concat(Enumerable.Range(0, 59).Select(k => $"<w:p>{T("f")}</w:p>"));
         calls = Draw(Write($"{fillers}<w:p>{Anchor("rIdJpg", 200, 60, Offset("H", "column", 0), Offset("V", "paragraph", 0))}{T(Words(90))}</w:p><w:p>{T("after")}</w:p>"), 2);
@@ -99,7 +108,7 @@
         Assert.StartsWith("ExtTextOutW x=96 y=146 ", Text(calls, "below"));
 
         // a VML shape that text wraps around (w10:wrap), 48 px high at the paragraph's top: 4 lines beside it
-        calls = Draw(Write($"<w:p>{Pict("<v:rect style=\"position:absolute;width:72pt;height:36pt;z-index:1\"><w10:wrap xmlns:w10=\"urn:schemas-microsoft-com:office:word\" type=\"square\"/></v:rect>")}{T(Words(150))}</w:p>"));
+        calls = Draw(Write($"<w:p>{Pict($"<v:rect style=\"position:absolute;width:72pt;height:36pt;z-index:1\">{WrapSquare}</v:rect>")}{T(Words(150))}</w:p>"));
         Assert.Contains("AddDrawRectangle pen=1 brush=2 x=96 y=96 w=96 h=48", calls);
         Assert.Equal(4, Texts(calls).Count(c => c.StartsWith("ExtTextOutW x=192 ")));
 
@@ -116,7 +125,7 @@
         // a picture and a VML shape 26 px high anchored to their line, the second (y 109): of the lines after it, the one
         // at 122 is beside it, the one at 135 below it
         foreach (string shape in new[] { Anchor("rIdJpg", 96, 26, Offset("H", "column", 0), Offset("V", "line", 0)),
-            Pict("<v:rect style=\"position:absolute;width:72pt;height:19.5pt;z-index:1;mso-position-vertical-relative:line\"><w10:wrap xmlns:w10=\"urn:schemas-microsoft-com:office:word\" type=\"square\"/></v:rect>") })
+            Pict($"<v:rect style=\"position:absolute;width:72pt;height:19.5pt;z-index:1;mso-position-vertical-relative:line\">{WrapSquare}</v:rect>") })
             Assert.Equal(new[] { "ExtTextOutW x=192 y=122 " }, Texts(Draw(Write($"<w:p>{T(Words(20))}{shape}{T(Words(60))}</w:p>"))).Where(c => c.StartsWith("ExtTextOutW x=192 ")).Select(c => c.Substring(0, 24)));
     }
 
@@ -174,18 +183,20 @@
         Assert.StartsWith("ExtTextOutW x=558 y=817 ", Text(calls, "Second"));
         Assert.StartsWith("ExtTextOutW x=138 y=96 ", Text(calls, "after"));
 
-        // a box that fits its shape to its text: two lines and the inset (4 px) high
-        calls = Draw(Write($"<w:p>{Pict(type + Box("tbF", 600, 200, "mso-fit-shape-to-text:t", "<w:p><w:r><w:t>A</w:t></w:r></w:p><w:p><w:r><w:t>B</w:t></w:r></w:p>"))}</w:p>"));
-        Assert.Contains("AddDrawPolyDraw pen=1 brush=2 n=4 fill=0 segments=M400,800;L400,830;L600,830;L600,800;Z", calls);
-        // a table in it, which a box does not lay out, adds no height
-        calls = Draw(Write($"<w:p>{Pict(type + Box("tbF", 600, 200, "mso-fit-shape-to-text:t", "<w:p><w:r><w:t>A</w:t></w:r></w:p><w:tbl><w:tr><w:tc><w:p/></w:tc></w:tr></w:tbl><w:p><w:r><w:t>B</w:t></w:r></w:p>"))}</w:p>"));
-        Assert.Contains("AddDrawPolyDraw pen=1 brush=2 n=4 fill=0 segments=M400,800;L400,830;L600,830;L600,800;Z", calls);
+        // a box that fits its shape to its text: two lines and the inset (4 px) high, with or without a table between
+        // them, which a box does not lay out and so adds no height
+        string a = "<w:p><w:r><w:t>A</w:t></w:r></w:p>", b = "<w:p><w:r><w:t>B</w:t></w:r></w:p>";
+        foreach (string content in new[] { a + b, a + "<w:tbl><w:tr><w:tc><w:p/></w:tc></w:tr></w:tbl>" + b })
+        {
+            calls = Draw(Write($"<w:p>{Pict(type + Box("tbF", 600, 200, "mso-fit-shape-to-text:t", content))}</w:p>"));
+            Assert.Contains("AddDrawPolyDraw pen=1 brush=2 n=4 fill=0 segments=M400,800;L400,830;L600,830;L600,800;Z", calls);
+        }
 
         // a box too short for its text: the paragraphs that do not fit go to the box it names (mso-next-textbox)
         string paragraphs = string.Concat(Enumerable.Range(1, 4).Select(k => $"<w:p><w:r><w:t>L{k}</w:t></w:r></w:p>"));
         body = $"<w:p>{Pict(type + Box("tbA", 600, 23, "mso-next-textbox:#tbB", paragraphs))}{Pict(Box("tbB", 700, 40, "", "<w:p/>"))}</w:p>";
         calls = Draw(Write(body));
-        Assert.Equal(new[] { "L1", "L2", "L3", "L4" }, Texts(calls).Select(c => c.Substring(c.IndexOf(" text=") + 6)));
+        Assert.Equal(new[] { "L1", "L2", "L3", "L4" }, Texts(calls).Select(TextOf));
         Assert.StartsWith("ExtTextOutW x=408 y=804 ", Text(calls, "L1"));
         Assert.StartsWith("ExtTextOutW x=408 y=817 ", Text(calls, "L2"));
         Assert.StartsWith("ExtTextOutW x=408 y=937 ", Text(calls, "L3"));
